Working out tutorial completion reads the same onboarding pages more than once. Every incomplete partial tutorial walks its own range through a chain of sequence operators, and then the whole tutorial walks all pages again from the first one. The more sections a tutorial has, the more of this work is repeated each time completion is re-evaluated. Please make that evaluation cheaper so pages already known to be visited are not read again for every section. Which tutorials and partial tutorials become completed, and in what order, must stay exactly as it is for valid page ranges.

UpdateIsCompletedStates answers two questions: which partial tutorials are finished, and whether the whole tutorial is. Each incomplete partial tutorial gets its own Skip, Take and All chain over Pages, and afterwards the whole tutorial runs Pages.All from the first page. Nothing learned in one walk is used in the next. Each chain also builds iterator objects that live for a single check. The method probably runs each time a page becomes visited, so the cost is paid while the user pages through the onboarding.

The overlap is easy to see with the 2..3 range that the existing comment mentions. Take four pages, all visited, with that one partial tutorial still open. Today the range check reads pages 2 and 3, then Pages.All reads 0, 1, 2 and 3: six reads, two of them repeats. With eight pages and two open ranges, 0..3 and 4..7, it is sixteen reads for eight pages. These are small numbers, so I expect a modest gain, but the repetition grows with every section added.

The useful fact is the index of the first unvisited page. If I find it once, every page before it is known to be visited. The whole tutorial is finished exactly when that index equals Pages.Count, so the last check needs no walk of its own. A partial tutorial only has to be examined from the later of its StartIndex and that index, and a range lying wholly before it needs no page reads at all.

With the four visited pages, the single scan reads four pages and returns 4. For the range 2..3 the exclusive end is 4 and the start becomes 4, so the scan returns 4 without reading anything and the partial tutorial is completed. The whole tutorial compares 4 with 4 and completes too. If page 3 is still unvisited, the scan returns 3, the range starts at 3, rereads that one page and stays incomplete, and 3 against 4 leaves the tutorial incomplete. That is five reads where the present code makes six, with the same answers.

Pages visited out of order still have to work. If page 0 is unvisited but 2 and 3 are visited, the first scan stops at 0, the range is scanned from its own start, and it completes while the tutorial does not. That is what the separate walks give today, and it is why I cannot drop the range scan and simply compare EndIndex with the first unvisited index.

I considered keeping a running count of visited pages, which would avoid scanning altogether. Pages can be reset to not visited, as the comment above the final check says, and Pages is an ObservableCollection that could change, so a stored count would need careful upkeep to avoid a wrong completion. Computing the index afresh on each call keeps no state between calls and is enough to remove the repeated walks.

The up-front scan brings one trap. Today, when the tutorial and all its partial tutorials are completed, the loop skips every entry and the last check is skipped, so no page is read. An unconditional scan would make that case slower, so the method returns first when everything is already completed. GoNext asks the same question about its partial tutorials, so both can share one small method, and then nothing here needs System.Linq. One case can still read a little more: if the tutorial is completed but a late range is open, the pages before that range are now read once. That combination is probably rare.

The bounds deserve attention. Take stops quietly when EndIndex lies beyond the last page, so I clamp the end to Pages.Count, and I clamp before adding one so that a very large EndIndex cannot overflow. An empty range still counts as finished, since the scan returns a start that is already at or past the end. A negative StartIndex is the one input that would be read differently: Skip treats it as zero while Take still counts from the negative value, so it reaches past EndIndex. Such a range is not valid, and I leave it at that.

The assignments keep their order: partial tutorials first, then the tutorial, each only while still incomplete. MixingViewOnboardingViewModel works with the partial tutorials, so that order is worth keeping. If a listener to a partial completion visits more pages, the final check still looks at IsCompleted afresh. Only a listener that resets a page in the middle of the loop could meet a stale index, and I should check that none does.

A test should pin an in-order walk, an out-of-order walk that finishes the 2..3 range before page 0, a range whose EndIndex exceeds the page count, and a reset page that does not take completion back. Checking that partial completion is raised before the tutorial's own would cover the ordering. The read counts themselves do not need a test.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -103,7 +102,7 @@
 
 		// With partial tutorials, a Next on the last page completes the tutorial only once every
 		// partial tutorial is completed; otherwise the view still closes.
-		if (!HasPartialTutorials || PartialTutorials.All(p => p.IsCompleted))
+		if (!HasPartialTutorials || AreAllPartialTutorialsCompleted())
 		{
 			IsCompleted = true;
 			HasFinished?.Invoke(this, EventArgs.Empty);
@@ -129,6 +128,17 @@
 
 	private void UpdateIsCompletedStates()
 	{
+		// Completion is never taken back here, so once everything is completed no page has to be
+		// read.
+		if (IsCompleted && AreAllPartialTutorialsCompleted())
+		{
+			return;
+		}
+
+		// All pages before this index are visited. The scan is done once and shared by the partial
+		// tutorials and the whole tutorial.
+		int firstUnvisitedIndex = FindUnvisitedPage(0, Pages.Count);
+
 		foreach (PartialTutorial tutorial in PartialTutorials)
 		{
 			// Completed partial tutorials are skipped, so completion is never taken back here.
@@ -137,19 +147,47 @@
 				continue;
 			}
 
-			// Checks the inclusive range StartIndex to EndIndex; for the ducking section 2..3 this
-			// takes 3 - 2 + 1 = 2 pages.
-			tutorial.IsCompleted = Pages
-				.Skip(tutorial.StartIndex)
-				.Take(tutorial.EndIndex - tutorial.StartIndex + 1)
-				.All(p => p.HasBeenVisited);
+			// Checks the inclusive range StartIndex to EndIndex; for the ducking section 2..3 the
+			// exclusive end is 4. An EndIndex past the last page is cut off at the last page.
+			int end = Math.Min(tutorial.EndIndex, Pages.Count - 1) + 1;
+			// Pages already known to be visited are not read again.
+			int start = Math.Max(tutorial.StartIndex, firstUnvisitedIndex);
+			tutorial.IsCompleted = FindUnvisitedPage(start, end) >= end;
 		}
 
 		// Completion only moves from false to true here; a completed tutorial stays completed when
 		// pages are reset.
 		if (!IsCompleted)
 		{
-			IsCompleted = Pages.All(p => p.HasBeenVisited);
+			IsCompleted = firstUnvisitedIndex == Pages.Count;
 		}
 	}
+
+	/// <summary>
+	/// Finds the first page that has not been visited, from start up to but not including end.
+	/// </summary>
+	/// <returns>The index of that page, or a value of at least end if there is none.</returns>
+	private int FindUnvisitedPage(int start, int end)
+	{
+		int index = start;
+		while (index < end && Pages[index].HasBeenVisited)
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	private bool AreAllPartialTutorialsCompleted()
+	{
+		foreach (PartialTutorial partialTutorial in PartialTutorials)
+		{
+			if (!partialTutorial.IsCompleted)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
